Applying a complete look to the MDI tabstrips means setting several appearance properties in a row. Each assignment raises its event and notifies the manager separately, so the tabstrips can pass through half-finished looks. Let callers group changes between BeginUpdate and EndUpdate, nestable: values read back at once, but events wait for the outermost EndUpdate, then fire once per property whose stored value differs, followed by one manager notification. If nothing differs, stay silent. An unmatched EndUpdate is an error. Also offer ResetAll, clearing every explicit value as one change. Changes outside a group must behave as today.

Every property in this class ends its change path in an OnXxxChanged method, and all eleven have the same two steps: RaiseEvent with the property's event key, then OnTabStripAppearancePropertyChanged on the manager. Nothing sits between a single property change and that notification, so the class has no notion of several changes belonging together.

That matters because the properties are rarely independent in practice. A caller that wants a darker look changes the strip background, the tab colors and the selected tab colors as a set. On the receiving side a tab group copies all eleven appearance values onto its tab strip, so each notification probably leads to a full copy for every group. Whether the strip repaints on each copy still has to be checked, but the intermediate combinations reach it either way.

Take a caller that assigns a new Height, BackColor and TabFont. Today OnHeightChanged, OnBackColorChanged and OnTabFontChanged each run in full, which gives three events and three manager notifications, the first of them with the new height and the old color and font. Inside an update the same assignments give the same three events, raised at the end, and one notification when all three values are in place.

The natural point to intervene is the pair of steps shared by the OnXxxChanged methods. I route all of them through one private OnPropertyChanged, which returns immediately while an update is open and otherwise raises the event and notifies the manager in the present order. Outside an update the sequence is therefore exactly what it is now, including the fact that a handler which throws prevents the notification that would follow it.

I consider holding back only the manager notification and letting the events through as they happen. That is smaller, but a subscriber to BackColorChanged that reads TabForeColor would still see a mixture of old and new. Deferring both steps means that whoever listens, whether the manager or an outside subscriber, first hears of the change when the caller has finished.

For deciding which events to raise, a list of event keys collected as changes occur would work, but it records activity and not results. I prefer to compare stored values. The outermost BeginUpdate takes a copy of what is stored under each property key, and the outermost EndUpdate takes a second copy and compares the two position by position. This needs no bookkeeping in any setter or reset method.

The difference shows with a concrete input. Suppose Height is stored as 24, and a caller sets it to 30 and then back to 24. Today that produces two HeightChanged events and two notifications. Within an update the two copies both hold 24 for Height, object.Equals returns true, and neither the event nor the notification occurs. Ending on 30 instead gives one HeightChanged and one notification.

The comparison is about stored values, not effective ones. A null entry means that nothing is stored, so storing a value that happens to equal the computed default still counts as a difference, because null and a boxed value are not equal. I keep it that way since the class treats an explicit value as distinct from an unset one, and serialization looks only at whether a key is stored. Fonts and colors use their own Equals, so a different Font instance with equal attributes counts as unchanged.

Comparing by position requires a table of property keys and a matching table of event keys. The keys are static fields with initializers, and C# runs static initializers in textual order, so the two tables have to come after every key or they would capture nulls. I place them in a region following the last property and state the reason in a comment. They also fix the order of the events at the end of an update: it follows the tables, not the order of the assignments.

Nesting needs a counter, because a helper that groups its own changes may be called by code that already has an update open. Only the first BeginUpdate takes the copy and only the last EndUpdate compares. An EndUpdate with no open update throws InvalidOperationException before touching the counter, since letting it go negative would quietly break the next update.

Handlers can change the appearance while the final events are being raised. By then the counter is zero and the original values have been taken out of the field, so such a change behaves like any ordinary one, and a handler may even open its own update safely. Both copies are taken before the first event, so the set of events for the finished update does not shift while they run. A handler that sets another property causes its own notification in addition to the one that ends the update.

A throwing handler deserves separate thought. In a batch, one faulty subscriber could otherwise keep every new value from reaching the tabstrips, so the notification sits in a finally block and runs whenever at least one difference has been found. The exception still propagates, and events later in the table are not raised. Callers should place EndUpdate in a finally block of their own for a similar reason, because a forgotten one would leave the appearance silent, and the documentation comment says so.

Clearing all explicit values fits on top of this with little code. ResetAll opens an update, removes each property key that is defined, and ends the update. If only BackColor and TabFont are stored, it yields BackColorChanged, TabFontChanged and one notification; if nothing is stored, it does nothing observable. The IsPropertyDefined check keeps removal limited to keys that exist. Called within a caller's own update, it simply joins it, so resetting and then setting a few values becomes one change.

Tests should pin down the ungrouped case first: one event, then one notification per change. For updates they should cover several properties with one notification, a value set and restored with no events, nested updates that stay silent until the outer one ends, the unmatched EndUpdate, and a throwing handler after which the manager is still notified. One test should change each of the eleven properties alone inside an update and expect exactly its own event, which catches any mismatch between the two key tables. The header comment and the comment on m_mdiManager also need to change, since the manager is no longer notified after every single change.

@@ -3,10 +3,12 @@
  * group's tab strip, storing only values that were explicitly set. Every property follows one
  * pattern. Its getter returns the stored value or a computed default. Its setter stores the value
  * and calls OnXxxChanged, which raises the property's event and then notifies the owning manager
- * through OnTabStripAppearancePropertyChanged. Values and handlers live in two LightHashtable
- * fields keyed by static object keys, and both tables are created only on first use. ResetXxx and
- * ShouldSerializeXxx follow the component model naming convention and look only at whether a key
- * is stored.
+ * through OnTabStripAppearancePropertyChanged. Between BeginUpdate and EndUpdate both of these
+ * steps are held back. The outermost EndUpdate then raises one event for each property whose
+ * stored value differs and notifies the manager once. Values and handlers live in two
+ * LightHashtable fields keyed by static object keys, and both tables are created only on first
+ * use. ResetXxx and ShouldSerializeXxx follow the component model naming convention and look only
+ * at whether a key is stored. ResetAll clears every stored value as a single update.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +83,7 @@
 		/// </summary>
 		private void OnAllowDragChanged( EventArgs e )
 		{
-			this.RaiseEvent( AllowDragChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( AllowDragChangedEventKey, e );
 		}
 
 		/// <summary>
@@ -176,8 +177,7 @@
 
 		private void OnShowDragHintsChanged( EventArgs e )
 		{
-			this.RaiseEvent( ShowDragHintsChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( ShowDragHintsChangedEventKey, e );
 		}
 
 		[
@@ -309,8 +309,7 @@
 
 		private void OnHeightChanged( EventArgs e )
 		{
-			this.RaiseEvent( HeightChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( HeightChangedEventKey, e );
 		}
 
 		#endregion
@@ -398,8 +397,7 @@
 
 		private void OnBackColorChanged( EventArgs e )
 		{
-			this.RaiseEvent( BackColorChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( BackColorChangedEventKey, e );
 		}
 
 		#endregion
@@ -484,8 +482,7 @@
 
 		private void OnTabBackColorChanged( EventArgs e )
 		{
-			this.RaiseEvent( TabBackColorChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( TabBackColorChangedEventKey, e );
 		}
 
 		#endregion
@@ -566,8 +563,7 @@
 
 		private void OnTabForeColorChanged( EventArgs e )
 		{
-			this.RaiseEvent( TabForeColorChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( TabForeColorChangedEventKey, e );
 		}
 
 		#endregion
@@ -648,8 +644,7 @@
 
 		private void OnTabBorderColorChanged( EventArgs e )
 		{
-			this.RaiseEvent( TabBorderColorChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( TabBorderColorChangedEventKey, e );
 		}
 
 		#endregion
@@ -740,8 +735,7 @@
 
 		private void OnTabFontChanged( EventArgs e )
 		{
-			this.RaiseEvent( TabFontChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( TabFontChangedEventKey, e );
 		}
 
 		#endregion
@@ -826,8 +820,7 @@
 
 		private void OnSelectedTabBackColorChanged( EventArgs e )
 		{
-			this.RaiseEvent( SelectedTabBackColorChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( SelectedTabBackColorChangedEventKey, e );
 		}
 
 		#endregion
@@ -912,8 +905,7 @@
 
 		private void OnSelectedTabForeColorChanged( EventArgs e )
 		{
-			this.RaiseEvent( SelectedTabForeColorChangedEventKey, e );
-			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			this.OnPropertyChanged( SelectedTabForeColorChangedEventKey, e );
 		}
 
 		#endregion
@@ -1001,7 +993,171 @@
 
 		private void OnSelectedTabFontChanged( EventArgs e )
 		{
-			this.RaiseEvent( SelectedTabFontChangedEventKey, e );
+			this.OnPropertyChanged( SelectedTabFontChangedEventKey, e );
+		}
+
+		#endregion
+
+		#region Grouped Updates
+
+		/// <summary>
+		/// The key of every property, in the order in which EndUpdate compares them. Static
+		/// initializers run in textual order, so this table and the next one must stay below all
+		/// the property regions; placed higher, they would capture null keys.
+		/// </summary>
+		private static readonly object[] PropertyKeys = new object[]
+			{
+				AllowDragPropertyKey,
+				ShowDragHintsPropertyKey,
+				HeightPropertyKey,
+				BackColorPropertyKey,
+				TabBackColorPropertyKey,
+				TabForeColorPropertyKey,
+				TabBorderColorPropertyKey,
+				TabFontPropertyKey,
+				SelectedTabBackColorPropertyKey,
+				SelectedTabForeColorPropertyKey,
+				SelectedTabFontPropertyKey
+			};
+
+		/// <summary>
+		/// The change event of each property. Every entry must have the same index as its property
+		/// in PropertyKeys.
+		/// </summary>
+		private static readonly object[] ChangedEventKeys = new object[]
+			{
+				AllowDragChangedEventKey,
+				ShowDragHintsChangedEventKey,
+				HeightChangedEventKey,
+				BackColorChangedEventKey,
+				TabBackColorChangedEventKey,
+				TabForeColorChangedEventKey,
+				TabBorderColorChangedEventKey,
+				TabFontChangedEventKey,
+				SelectedTabBackColorChangedEventKey,
+				SelectedTabForeColorChangedEventKey,
+				SelectedTabFontChangedEventKey
+			};
+
+		/// <summary>
+		/// Starts a group of changes that is applied to the MDI tabstrips as a whole.
+		/// </summary>
+		/// <remarks>
+		/// The properties return their new values immediately, but no change event is raised and
+		/// the tabstrips are not updated until the matching call to EndUpdate. Calls can be
+		/// nested. Call EndUpdate in a finally block, because an update that is never ended keeps
+		/// every later change from being announced.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// Only the outermost call records the values that EndUpdate compares against.
+			if( this.m_updateCount == 0 )
+				this.m_originalValues = this.GetStoredValues();
+
+			this.m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate.
+		/// </summary>
+		/// <remarks>
+		/// The outermost call raises one change event for each property whose stored value differs
+		/// from the one it had when the update started, and then updates the MDI tabstrips once.
+		/// Nothing happens when no stored value differs.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to BeginUpdate.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if( this.m_updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			this.m_updateCount--;
+
+			if( this.m_updateCount > 0 )
+				return;
+
+			// Both sets of values are held locally before any handler runs, so a handler can
+			// change properties, or start an update of its own, without affecting this one.
+			object[] originalValues = this.m_originalValues;
+			object[] currentValues = this.GetStoredValues();
+			this.m_originalValues = null;
+
+			bool changed = false;
+
+			try
+			{
+				for( int i = 0; i < PropertyKeys.Length; i++ )
+				{
+					if( object.Equals( originalValues[ i ], currentValues[ i ] ) )
+						continue;
+
+					changed = true;
+					this.RaiseEvent( ChangedEventKeys[ i ], EventArgs.Empty );
+				}
+			}
+			finally
+			{
+				// The manager is notified even if a handler throws; otherwise one faulty handler
+				// would keep the whole group of changes from reaching the tabstrips.
+				if( changed )
+					this.m_mdiManager.OnTabStripAppearancePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Resets every property to its default value as a single update.
+		/// </summary>
+		/// <remarks>
+		/// Only the properties that have a stored value raise their change event. When called
+		/// between BeginUpdate and EndUpdate, the reset becomes part of that update.
+		/// </remarks>
+		public void ResetAll()
+		{
+			this.BeginUpdate();
+
+			try
+			{
+				foreach( object key in PropertyKeys )
+				{
+					if( this.IsPropertyDefined( key ) )
+						this.RemovePropertyValue( key );
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value of each property in the order of PropertyKeys, with null for
+		/// a property that is not set.
+		/// </summary>
+		private object[] GetStoredValues()
+		{
+			object[] values = new object[ PropertyKeys.Length ];
+
+			for( int i = 0; i < PropertyKeys.Length; i++ )
+			{
+				values[ i ] = this.GetPropertyValue( PropertyKeys[ i ] );
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Common end of every OnXxxChanged method: raises the event, then notifies the manager.
+		/// During an update it does nothing, because EndUpdate finds the changes by comparing the
+		/// stored values.
+		/// </summary>
+		private void OnPropertyChanged( object eventKey, EventArgs e )
+		{
+			if( this.m_updateCount > 0 )
+				return;
+
+			this.RaiseEvent( eventKey, e );
 			this.m_mdiManager.OnTabStripAppearancePropertyChanged();
 		}
 
@@ -1115,10 +1271,20 @@
 		private LightHashtable m_properties;
 		private LightHashtable m_events;
 		/// <summary>
-		/// Set once in the constructor. It is read for the Style-dependent defaults and notified
-		/// after every change.
+		/// Set once in the constructor. It is read for the Style-dependent defaults. It is notified
+		/// after every change made outside an update, and once at the end of an update that changed
+		/// at least one stored value.
 		/// </summary>
 		private TabbedMdiManager m_mdiManager;
+		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int m_updateCount;
+		/// <summary>
+		/// The stored values at the start of the outermost update, in the order of PropertyKeys.
+		/// Null when no update is in progress.
+		/// </summary>
+		private object[] m_originalValues;
 
 		#endregion
 	}
